The scan for supported wireless controllers only answers yes or no. A caller that needs to know which controllers are attached, what they are called or where to open them has to enumerate the HID devices again and repeat the matching. The scan also passes over any device whose product name cannot be read, even when its vendor and product ids are supported.

Let callers get every supported device found, with its ids, name and device path. Consider ids when the name is unreadable, in the yes/no answer too. That answer should otherwise behave as today, console messages included.

The present scan takes the local HID device list, walks it, and returns true at the first device that passes either of two tests: an exact product name match, or a vendor id and product id that are both in the supported lists. At that moment the code holds everything a caller could want, namely the ids, the name and the HidSharp device itself, and it throws all of it away except for one console line. The result is a bare bool.

That is the first need. A service that handles controllers probably wants to show a name or open a particular device once it knows one is there. With a bool it has to enumerate again and repeat both tests, and a second copy of the matching rule can drift from the first. The file that owns the rule should also hand out the devices that satisfy it.

The second problem sits in the catch block. When GetProductName throws, the loop runs continue, so the device never reaches the id test below. Yet the id test does not need the name at all; it reads VendorID and ProductID. A failure in the first test therefore disables the second one, which the comment there calls the fallback. A fallback that is skipped exactly when the primary information is missing is not doing its job.

A concrete case shows it. Take a device with vendor id 0x37D7 and product id 0x1002, both in the default supported lists, whose name read throws. Under the present lines the exception is swallowed, the loop moves on, and if nothing else matches the method returns false. Under the new lines productName becomes null, the name test is false, the id test is true, and the method returns true after printing "HasTargetDevice vid: 14295", the decimal form of 0x37D7.

A second case shows the listing. Suppose the system enumerates an unrelated mouse, then a supported device with product id 0x1001, then another with 0x1002, all with readable names. Today the answer is true and the third device is never looked at. The yes/no method still gives true and still stops at the second device, while GetConnectedBLEDevices returns two entries, in that order, each with its own ids, name and path.

I want one matching rule, so the loop moves into a private iterator, ScanSupportedDevices, and both public methods consume it. The obvious alternative is to build the full list and let the yes/no method test whether it is empty. I reject that because it would query the name of every HID device even after a match, whereas the present code stops early. With yield return, FirstOrDefault ends the walk at the first supported device, and ToList runs it to the end.

C# does not allow a yield return inside a try block that has a catch clause. The existing shape already suits this, since the try covers only the name read. I keep it, assign null in the catch, and yield after it. Catching Exception stays as broad as it is today, because a single device that cannot be queried must not end the scan for the others.

The console texts are part of what someone running the service sees, so they stay exactly as they are. The present code prints the product name when the name matched and the vendor id when only the ids did. To choose between them, the yes/no method has to know which test succeeded, so each result carries MatchedByName. The listing method prints nothing, since its caller gets the details directly and can decide what to show.

Once unreadable names are allowed through, the name in a result needs a rule. PID_PRODUCTNAME_MAP already ties 0x1001 and 0x1002 to names, so it is the natural source when the device gives nothing. ResolveProductName prefers whatever non-empty name the device reports, then the map, then an empty string. The map is keyed by product id alone, which would be unsafe for arbitrary vendors, but a device without a usable reported name gets this far on its ids, so the vendor has already been checked.

The name test and the display name must stay separate. The match runs on the name as reported, never on the mapped one; otherwise a device found by its ids could appear to have matched by name and the console line would change. I also require productName to be non-null before the lookup. MatchProductNames is settable, and a stray null entry in it should not make every unreadable device count as supported.

One physical controller can expose several HID interfaces, and HidSharp may then report it more than once. I do not try to collapse those entries, because nothing in the scan says reliably that two of them belong to the same hardware, and a guess could merge two identical controllers. DevicePath is included so that a caller can tell entries apart and pick the one to open, and the comments say that the list is per interface.

The result type is a small sealed class with get-only properties and an internal constructor, so it is a snapshot that only this assembly creates. Returning HidSharp's own HidDevice would be shorter, but it would put the library type into a public signature here and lose both the resolved name and the reason for the match. A tuple would carry the same data without a place to explain when the name is empty.

Existing callers should notice only the unreadable-name case. HID.cs walks SFDG_PIDS and SFDG_VIDS by index to test a device path, and those tables play no part here. The supported lists and the map keep their default values. The header comment needs mending, since it credits the enumeration to a single method and says that all state is static, which no longer covers the result objects.

A test with real hardware is awkward because the scan reads DeviceList.Local directly, so the part that can be pinned down without a device is ResolveProductName: a reported name wins, a null or empty one with 0x1002 gives the map's entry, and an unknown product id gives an empty string. With a controller attached, the check is that the yes/no answer is true exactly when the list has entries, and that the order follows the enumeration. The case of a throwing name read probably has to be confirmed by hand with a device that refuses the query.

@@ -1,9 +1,10 @@
 /*
  * Recognises supported game controllers by vendor and product ids or by product name. The string
  * checks match device id text or VID/PID pairs against fixed constants. HasLannomexBLEDevice
- * instead enumerates the local HID devices through HidSharp and tests each one against the static,
- * settable lists in HIDOptions, which it reads fresh on every call. All state here is process-wide
- * static.
+ * and GetConnectedBLEDevices instead share one scan, which enumerates the local HID devices through
+ * HidSharp and tests each one against the static, settable lists in HIDOptions, read fresh on every
+ * call. All state here is process-wide static, apart from the ConnectedHidDevice results, which are
+ * read-only snapshots.
  */
 using HidSharp;
 using System;
@@ -93,6 +94,37 @@
         /// </summary>
         public static bool HasLannomexBLEDevice()
         {
+            // The shared scan is lazy, so asking for the first result ends it at the first supported
+            // device; the devices after that one are not queried.
+            ConnectedHidDevice found = ScanSupportedDevices().FirstOrDefault();
+            if (found == null)
+            {
+                return false;
+            }
+            if (found.MatchedByName)
+            {
+                Console.WriteLine($"HasTargetDevice deviceName: {found.ProductName}");
+            }
+            else
+            {
+                Console.WriteLine($"HasTargetDevice vid: {found.VendorID}");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 列出系统中所有支持的 HID 设备（每个 HID 接口一项），没有时返回空列表
+        /// </summary>
+        public static List<ConnectedHidDevice> GetConnectedBLEDevices()
+        {
+            return ScanSupportedDevices().ToList();
+        }
+
+        /// <summary>
+        /// 按系统枚举顺序逐个返回支持的 HID 设备
+        /// </summary>
+        private static IEnumerable<ConnectedHidDevice> ScanSupportedDevices()
+        {
             // ToList takes a snapshot of the device list at call time; devices attached later are
             // not seen until the next call.
             var devices = DeviceList.Local.GetHidDevices().ToList();
@@ -101,29 +133,58 @@
                 string productName;
                 try
                 {
-                    // Reading the name can throw for a device that cannot be queried, and that
-                    // device is then skipped rather than ending the scan.
+                    // Reading the name can throw for a device that cannot be queried. Its ids are
+                    // still known, so it goes on to the numeric check without a name.
                     productName = item.GetProductName();
                 }
                 catch (Exception)
                 {
-                    continue;
+                    productName = null;
                 }
                 // The exact name match is tried first; the numeric VID/PID check is the fallback.
-                // The scan returns on the first device that passes either test.
-                if (HIDOptions.MatchProductNames.Contains(productName))
+                // Only the name the device itself reports counts as a name match.
+                bool matchedByName = productName != null && HIDOptions.MatchProductNames.Contains(productName);
+                if (matchedByName || (HIDOptions.SUPPORT_VIDS.Contains(item.VendorID) && HIDOptions.SUPPORT_PIDS.Contains(item.ProductID)))
                 {
-                    Console.WriteLine($"HasTargetDevice deviceName: {productName}");
-                    return true;
+                    string displayName = HIDOptions.ResolveProductName(item.ProductID, productName);
+                    yield return new ConnectedHidDevice(item.VendorID, item.ProductID, displayName, item.DevicePath, matchedByName);
                 }
-                if (HIDOptions.SUPPORT_VIDS.Contains(item.VendorID) && HIDOptions.SUPPORT_PIDS.Contains(item.ProductID))
-                {
-                    Console.WriteLine($"HasTargetDevice vid: {item.VendorID}");
-                    return true;
-                }
-            }
-            return false;
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 已连接的受支持 HID 设备（扫描时的只读快照）
+    /// </summary>
+    public sealed class ConnectedHidDevice
+    {
+        internal ConnectedHidDevice(int vendorId, int productId, string productName, string devicePath, bool matchedByName)
+        {
+            VendorID = vendorId;
+            ProductID = productId;
+            ProductName = productName;
+            DevicePath = devicePath;
+            MatchedByName = matchedByName;
+        }
+
+        public int VendorID { get; }
+        public int ProductID { get; }
+
+        /// <summary>
+        /// The name the device reports, or the one known for its product id when it reports none.
+        /// Empty when neither is available.
+        /// </summary>
+        public string ProductName { get; }
+
+        /// <summary>
+        /// Tells entries apart when one controller exposes several HID interfaces.
+        /// </summary>
+        public string DevicePath { get; }
+
+        /// <summary>
+        /// True when the reported name matched, false when only the VID/PID check did.
+        /// </summary>
+        public bool MatchedByName { get; }
     }
 
     /// <summary>
@@ -141,6 +202,23 @@
         public static int[] SUPPORT_VIDS { get; set; } = { 0x37D7 };
         public static int[] SUPPORT_PIDS { get; set; } = { 0x1001, 0x1002 };
 
+        /// <summary>
+        /// 返回设备上报的名称；没有上报时按 PID 查表，查不到则返回空字符串
+        /// </summary>
+        public static string ResolveProductName(int pid, string reportedName)
+        {
+            if (!string.IsNullOrEmpty(reportedName))
+            {
+                return reportedName;
+            }
+            string knownName;
+            return PID_PRODUCTNAME_MAP.TryGetValue(pid, out knownName) ? knownName : string.Empty;
+        }
+
+        /// <summary>
+        /// These names stand in for a name the device does not report. The scan does not match
+        /// devices against them.
+        /// </summary>
         public static Dictionary<int, string> PID_PRODUCTNAME_MAP { get; set; } = new Dictionary<int, string>
         {
             { 0x1001, "Lannomex BS2" },
